Several of the sample scene setups fetch an object, then reach its children by spelling out the full path again, so every child costs another search from the top of the scene. The waypoint, drag camera and fog of war scenes all do this, and the LOD grid scene asks its camera for the same transform twice. Please make these setups do each search only once when a scene loads. The resulting scenes must stay as they are: same object names, same parents, same positions, same components, and the same order of creation.

These setups run when a scene is loaded: the program hands Scenes.Build to EngineLoop.SceneLoader. That is not per-frame work, so I don't expect a dramatic gain. Still, loading is the only moment this code has a cost at all, and part of that cost is plainly repeated. It is worth removing as long as the scenes come out the same.

The cause is how Obj is used. It takes a path and resolves it part by part, with Root for the first part and Transform.Find for each later one. The waypoint setup already holds the "Waypoints" object in path, yet asks for "Waypoints/Point1", "Waypoints/Point2" and "Waypoints/Point3" by full path. Each of those goes back to the scene's roots to find an object that is sitting in a local variable. The fog setup does the same with "Tile" and "Tile/FX_Fog_of_War_1", and the drag camera setup spells out five parts to reach Map although it is already working on uiCamera.

Counting name steps makes it concrete. In the waypoint scene the present lines resolve "Waypoints" once for path and then two names for each point, so seven steps, four of them root searches. Starting from path.transform, the three points take one step each, so the total is four steps with a single root search. In the fog scene "Tile" followed by "Tile/FX_Fog_of_War_1" is three steps today, two of them at the root; it becomes two steps with one at the root.

For the drag camera, "UI Root (2D)/Camera/Anchor/Panel/Map" is five steps, and the first two should already have been taken to obtain uiCamera. Going from uiCamera.transform to Anchor, Panel and Map leaves three. This relies on uiCamera being the Camera object on that path, which its name and the components put on it strongly suggest, and I will confirm that before relying on it.

What I need is a small private helper that takes a parent Transform and one name, returns the child if it exists, and otherwise makes it and attaches it. I return a Transform and not a GameObject because the waypoints set a position on it and the panel chain feeds it straight into the next step. Taking one name at a time also means there is no path string to split. I give it the name SampleChild because the class is partial and a plainer name could clash with a member in another part.

I considered making Obj itself remember the paths it has resolved. That would help every scene, but remembered objects have to be dropped when a scene is torn down or an object is destroyed or renamed, and that is a lot of risk for setups that already hold the parent. Another way would be to create the deepest object first and climb back up through parent. That would change the order in which objects and components appear, so I leave it.

Keeping the lookup before creation matters. Obj appears to be find-or-make, and adding WaypointCam or FogOfWarController could in principle have created a child of that name already. Creating blindly would then leave two. With the Find first, an existing Point1 is reused and only its position is set. The order is also preserved: WaypointCam goes on before the points exist, and the fog child is made after the controller, as now.

One detail needs checking. Assigning parent keeps the new object's world position, whereas Obj may attach children in some other way. For a parent at the origin with no rotation and unit scale there is no difference, and the points get an explicit world position in any case. For Tile and uiCamera it should hold, since these setups don't move them, but I want to compare against how Obj attaches a child. The LOD grid needs no helper: it reads camera.transform twice, once for the position and once for LookAt, so one local variable covers both, with the position still set before the camera is aimed.

A test should build each scene and check the hierarchy, not timings. Waypoints should have exactly Point1, Point2 and Point3, in that order, at (0, 0, 40), (40, 0, 40) and (40, 0, 0). Map should sit under Panel under Anchor with UIDragCamera_TinyKingdoms on it, and Tile should have a single FX_Fog_of_War_1 child. The LOD camera should stand at (-2, 5, 8) and face (-2, 0, -2). Those checks should hold equally before and after.

@@ -10,9 +10,10 @@
 		{
 			GameObject path = Obj("Waypoints");
 			Add<WaypointCam>(path);
-			Obj("Waypoints/Point1").transform.position = new Vector3(0f, 0f, 40f);
-			Obj("Waypoints/Point2").transform.position = new Vector3(40f, 0f, 40f);
-			Obj("Waypoints/Point3").transform.position = new Vector3(40f, 0f, 0f);
+			Transform points = path.transform;
+			SampleChild(points, "Point1").position = new Vector3(0f, 0f, 40f);
+			SampleChild(points, "Point2").position = new Vector3(40f, 0f, 40f);
+			SampleChild(points, "Point3").position = new Vector3(40f, 0f, 0f);
 			Camera camera = MainCamera("Main Camera");
 			camera.transform.position = new Vector3(0f, 0f, -10f);
 			Add<FlyCam>(camera.gameObject, f => f.rotateSpeed = 5f);
@@ -25,15 +26,18 @@
 			uiCamera.tag = "CameraGUI";
 			Add<Camera>(uiCamera);
 			Add<UIDraggableCamera>(uiCamera, d => d.scrollWheelFactor = 10f);
-			Add<UIDragCamera_TinyKingdoms>(Obj("UI Root (2D)/Camera/Anchor/Panel/Map"));
+			Transform anchor = SampleChild(uiCamera.transform, "Anchor");
+			Transform panel = SampleChild(anchor, "Panel");
+			Add<UIDragCamera_TinyKingdoms>(SampleChild(panel, "Map").gameObject);
 		}
 
 		/// <summary>testLOD with a 3 by 3 grid, 2 apart, on the camera that looks at the grid.</summary>
 		public static void LODGrid()
 		{
 			Camera camera = MainCamera("Main Camera");
-			camera.transform.position = new Vector3(-2f, 5f, 8f);
-			camera.transform.LookAt(new Vector3(-2f, 0f, -2f));
+			Transform view = camera.transform;
+			view.position = new Vector3(-2f, 5f, 8f);
+			view.LookAt(new Vector3(-2f, 0f, -2f));
 			GameObject model = Asset("LOD/Model", "Model");
 			Add<testLOD>(camera.gameObject, t =>
 			{
@@ -69,9 +73,25 @@
 		public static void FogOfWar()
 		{
 			MainCamera("Main Camera");
-			Add<FogOfWarController>(Obj("Tile"));
-			Obj("Tile/FX_Fog_of_War_1");
+			Transform tile = Obj("Tile").transform;
+			Add<FogOfWarController>(tile.gameObject);
+			SampleChild(tile, "FX_Fog_of_War_1");
 			Add<EventSync>(Obj("Events"));
+		}
+
+		/// <summary>
+		/// The direct child with this name of an object that the setup already holds, made if it is not there yet.
+		/// Only the parent's children are searched, where Obj walks its whole path from the scene's roots.
+		/// </summary>
+		static Transform SampleChild(Transform parent, string name)
+		{
+			Transform child = parent.Find(name);
+			if (child == null)
+			{
+				child = new GameObject(name).transform;
+				child.parent = parent;
+			}
+			return child;
 		}
 	}
 }
